Every rotating hint on the song results screen stays up for the same ten seconds, however long its text is, so a wordy hint can vanish before a slow reader finishes it. Long hints should stay visible longer, while short ones keep today's timing.

The rotation timer waits nextTipDelta, a flat 10 seconds, and then calls setTipText. Nothing in that wait looks at the hint being shown, so one line and a full paragraph get equal time. The players reading these hints are also looking at their score, and hint length probably varies between languages, so a single number cannot suit every text.

Raising the constant would be the smallest change, but it would make short hints linger for no benefit. I prefer to keep 10 seconds as the floor and add time only for characters beyond a length that the floor comfortably covers. I settle on 120 characters for that length and 0.08 seconds for each further character. Both are judgement calls about reading speed, so they belong beside nextTipDelta as named constants where they are easy to tune. The coroutine can take the length from TipsLabel.text and keep its name and empty parameter list, which matters because it is started by name.

A hint of 60 characters waits 10 seconds now and still does afterwards, because the surplus is clamped at zero. A hint of 170 characters also waits 10 seconds now; with the new rule it has 50 surplus characters, worth 4 seconds, and stays for 14. At exactly 120 characters the wait is still 10 seconds, so there is no jump at the boundary. Any rich text tags in a hint would count as characters, which only errs towards a slightly longer stay.

The length has to belong to the hint currently on screen. A coroutine runs up to its first yield as soon as it starts, so the wait is fixed from the label's text at that moment. setTipText should assign the label before starting the timer, and that order is worth checking. The comments describing a fixed wait need to change too. A test should pin the wait below, at and above 120 characters.

@@ -58,9 +58,20 @@
     [SerializeField] InputContextComponent inputContext;
 
     /// <summary>
-    /// Seconds each rotating hint stays visible before timedSetNextTip shows the next one.
+    /// Least number of seconds a rotating hint stays visible before timedSetNextTip shows the next
+    /// one. Hints longer than nextTipDeltaLength stay for longer.
     /// </summary>
     private const float nextTipDelta = 10f;
+
+    /// <summary>
+    /// Hint length in characters up to which nextTipDelta is enough reading time.
+    /// </summary>
+    private const int nextTipDeltaLength = 120;
+
+    /// <summary>
+    /// Seconds added to nextTipDelta for each character beyond nextTipDeltaLength.
+    /// </summary>
+    private const float extraTipTimePerCharacter = 0.08f;
 
     /// <summary>
     /// Hint texts for the current screen; in winner and loser mode setTipText cycles through them
@@ -458,11 +469,13 @@
     }
 
     /// <summary>
-    /// Waits nextTipDelta seconds, then calls setTipText, which starts this coroutine again,
-    /// forming the rotation loop.
+    /// Waits nextTipDelta seconds, plus extra time if the shown hint is long, then calls
+    /// setTipText, which starts this coroutine again, forming the rotation loop.
     /// </summary>
     private IEnumerator timedSetNextTip() {
-        yield return new WaitForSeconds(nextTipDelta);
+        // For example, a hint of 170 characters is 50 over the limit and stays for 14 seconds.
+        int extraCharacters = Mathf.Max(0, TipsLabel.text.Length - nextTipDeltaLength);
+        yield return new WaitForSeconds(nextTipDelta + extraCharacters * extraTipTimePerCharacter);
         setTipText();
     }
 
